A tutorial run should end once, in one known way, and today it does not. A part that reports back after a skip can still log the finished milestone and raise OnTutorialEnd, a part that reports twice jumps over its successor, and a run that finishes at once keeps listening for cloud saves. Skips are also silent, so whoever heard the start never hears the end. Let other code read where the run stands and learn of a skip and its cause. Late or repeated part reports, and skips after the end, should do nothing. OnTutorialEnd stays for real completion only.

The controller currently has no single notion of where a run stands. It infers that from IsEnable, from DeviceData.TutorialCompleted and from currentPart, and those three do not say the same thing. The stored flag in particular is true after a real completion, after a skip, and on a device that never needed the tutorial. Code that only sees the flag cannot tell these cases apart, and that is the root of most of what I want to fix.

The clearest failure is a part that reports late. StartCurrentPart hands OnPartCompleted to the part, and nothing takes that callback back when the player skips. Take three parts with currentPart at 1. SkipTutorial stores the flag and force closes everything. If part 1 then calls back, currentPart becomes 2, and StartCurrentPart finds 2 below 3 but the flag true, so it falls into the else branch and calls TutorialCompleted. The finished milestone is logged and OnTutorialEnd is raised for a tutorial the player skipped.

Whether any part really calls back while being force closed, or from some animation that outlives it, still has to be checked in the parts themselves. I don't want the controller to depend on the answer. It owns the sequence, so it should decide which reports still count, and a new part written later should not be able to break that by accident.

A second weakness sits in the same callback: it carries no identity. If part 0 reports twice in a list of three, currentPart goes from 0 to 1 and then to 2, so part 1 is started and part 2 is started right on top of it. The player would then probably see two parts competing for the screen. Binding the callback to the index it was started with solves this. The second report says 0, currentPart is already 1, and the report is dropped.

The third problem is one of order in InitTutorialWithDelay. The cloud handler is attached after StartCurrentPart returns. With an empty parts list, 0 is not below 0, so TutorialCompleted runs inside that call and its cleanup removes a handler that is not there yet. Then the handler is attached anyway. A later cloud load with enough engineers would skip a finished tutorial and log TutorialSkippedByCloud. The same happens if every part finishes synchronously. Attaching the handler before the run is announced means any ending, however early, comes after it and can remove it.

To hold all this together I introduce an explicit state with five values: Idle, Pending, Running, Completed and Skipped. Init moves to Pending when the tutorial is due and to Idle otherwise, the delayed start moves to Running, and the two endings are separate values. I could instead add a boolean such as "skipped" beside IsEnable, but that leaves another pair of flags to reconcile, and the three frames before the start would still have no name.

IsEnable stays exactly as it is, a public static field. The settings screen reads it to decide whether to show its skip button, and a shop element reads it as well, so turning it into something derived from an instance would gain little and risk those readers. The new state belongs to the instance and answers a finer question. The delayed start checks both, which keeps the present meaning of IsEnable and also ensures that only a pending run can start.

A skip also needs to be heard. The present comment says outright that a skip does not raise OnTutorialEnd, and I treat that as a contract: a listener may well give a reward or show a message there that suits only a player who finished. Raising it for skips would change what those listeners get. A separate OnTutorialSkipped event keeps them untouched and gives anyone who reacted to OnTutorialStarted a way to undo it.

The event carries a reason, because the controller already distinguishes the two causes when it logs TutorialSkippedByCloud. SkipTutorial keeps its empty parameter list, since the settings screen calls it that way, and it passes Requested to a private method that does the work. The cloud handler passes Cloud to the same method. I name the first one Requested and not after a player because any code may call the public method. The milestone is still logged after the skip has been carried out.

The order inside the skip matters. The state becomes Skipped before any part is closed, so a part that calls back from within its own force close is already too late and is ignored. The stored flag is written next, as today, then ForceCloseTutorial runs, and the event comes last so that listeners find the cleanup done. In TutorialCompleted the state is likewise set first, so whoever handles the end event can read Completed.

A skip that arrives after the run has ended now returns at once. At present it would force close everything again, including the shared overlay, which by then may belong to something else. I leave one case deliberately alone: a skip while the state is Idle still stores the flag and performs the cleanup, because that is what such a caller gets now. It raises no event, since there was no run to skip. During Pending the event is raised even though OnTutorialStarted has not been, because a tutorial that was due has been called off.

There is one subtle path through StartTutorial. A listener of OnTutorialStarted may call SkipTutorial synchronously. Today the method then goes on to lock the tabs, and only the accidental trip through TutorialCompleted unlocks them again, at the price of a false completion. Once StartCurrentPart refuses to act outside Running, that accidental rescue is gone and the tabs would stay locked. So StartTutorial has to check the state after the event and stop before it touches the tabs.

The cloud handler gets its own check for Running as well. If some other listener of the same cloud event requests a skip first, this handler may still be called in that round, and without the check it would log a cloud skip for a tutorial that was skipped on request. A completion flag set from elsewhere during a run keeps its present effect: the next pass through StartCurrentPart treats it as completion. I see no reason to reinterpret that here.

Tests should pin down the endings. Skip with currentPart at 1 of 3, fire the old callback, and expect Skipped, one OnTutorialSkipped with Requested and no OnTutorialEnd. Fire part 0's callback twice and expect only part 1 to have been started. Run an empty list, then raise a qualifying cloud load, and expect Completed with no skip event. Skip from inside OnTutorialStarted and expect all tabs unlocked. Skip during Pending and expect no start afterwards, and skip twice and expect a single event.

@@ -5,6 +5,8 @@
  * callback that moves currentPart forward until the list runs out. Both normal completion and a
  * skip end in the same cleanup: the flag is stored, IsEnable is cleared, the cloud handler is
  * removed, and tab locks, scroll input and the multi-buy button are restored.
+ * State tells where the run stands. A run ends once, as Completed or as Skipped, and part callbacks
+ * or skips that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 {
     public class TutorialController : MonoBehaviour
     {
+        /// <summary>
+        /// Where the run of this controller stands. Completed and Skipped are final until the next
+        /// Init.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>Init has not run yet, or it decided that no tutorial is needed.</summary>
+            Idle,
+            /// <summary>The tutorial is due, but its delayed start has not happened yet.</summary>
+            Pending,
+            /// <summary>The parts are being played.</summary>
+            Running,
+            /// <summary>The run reached its normal end.</summary>
+            Completed,
+            /// <summary>The tutorial was called off by a skip.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// What caused a skip.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>Other code called SkipTutorial.</summary>
+            Requested,
+            /// <summary>The loaded cloud save shows a player who is already past the tutorial.</summary>
+            Cloud
+        }
+
         [SerializeField, Required]
         private List<TutorialPart> parts;
         
@@ -41,6 +72,17 @@
         public event Action OnTutorialStarted = () => { };
         // ReSharper disable once InconsistentNaming
         public event Action OnTutorialEnd = () => { };
+        /// <summary>
+        /// Raised once when a pending or running tutorial is skipped, after the cleanup is done.
+        /// A skip during Pending raises it without a preceding OnTutorialStarted.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        public event Action<SkipReason> OnTutorialSkipped = reason => { };
+
+        /// <summary>
+        /// Unlike the stored completion flag, this tells a finished tutorial from a skipped one.
+        /// </summary>
+        public RunState State { get; private set; }
 
         public void Init(TutorialData data)
         {
@@ -78,6 +120,7 @@
 
 
             IsEnable = !DeviceData.TutorialCompleted;
+            State = IsEnable ? RunState.Pending : RunState.Idle;
 
             // The delayed start reads both data and IsEnable, so both are set before this call.
             this.CallAfterFrames(InitTutorialWithDelay, 3);
@@ -95,16 +138,22 @@
 
         private void InitTutorialWithDelay()
         {
-            if (IsEnable)
-            {
-                InitParts(data);
-                StartTutorial();
-                StartCurrentPart();
-
-                // The cloud handler is attached only when the tutorial really starts, so cloud
-                // progress can cut a running tutorial short.
-                PlayerDataCloudBridge.OnCloudLoaded += OnCloudLoaded;
-            }
+            // A skip may have arrived while the start was pending.
+            if (!IsEnable || State != RunState.Pending)
+            {
+                return;
+            }
+
+            InitParts(data);
+            State = RunState.Running;
+
+            // The cloud handler is attached only when the tutorial really starts, so cloud
+            // progress can cut a running tutorial short. It comes before the first part, because
+            // the run may end inside the calls below and has to find the handler to remove it.
+            PlayerDataCloudBridge.OnCloudLoaded += OnCloudLoaded;
+
+            StartTutorial();
+            StartCurrentPart();
         }
 
         private void OnDestroy()
@@ -124,6 +173,14 @@
         private void StartTutorial()
         {
             OnTutorialStarted.Invoke();
+
+            // A listener may have skipped the tutorial. The tabs are unlocked by then and must not
+            // be locked again.
+            if (State != RunState.Running)
+            {
+                return;
+            }
+
             PrepareTabsButtonsOnTutorialStart();
         }
 
@@ -134,9 +191,16 @@
         /// </summary>
         private void StartCurrentPart()
         {
+            if (State != RunState.Running)
+            {
+                return;
+            }
+
             if (currentPart < parts.Count && !DeviceData.TutorialCompleted)
             {
-                parts[currentPart].StartPart(OnPartCompleted);
+                // The callback remembers its own part, so a repeated report can be recognised.
+                var startedPart = currentPart;
+                parts[startedPart].StartPart(() => OnPartCompleted(startedPart));
             }
             else
             {
@@ -144,8 +208,17 @@
             }
         }
 
-        private void OnPartCompleted()
-        {
+        /// <summary>
+        /// Accepts one report from the part that is running now. Reports that come after the end of
+        /// the run, or again from an earlier part, are ignored.
+        /// </summary>
+        private void OnPartCompleted(int finishedPart)
+        {
+            if (State != RunState.Running || finishedPart != currentPart)
+            {
+                return;
+            }
+
             currentPart += 1;
             StartCurrentPart();
         }
@@ -155,6 +228,7 @@
         /// </summary>
         private void TutorialCompleted()
         {
+            State = RunState.Completed;
             Milestones.TutorialFinished.LogEvent();
             Debug.Log("Tutorial. TutorialCompleted");
             DeviceData.TutorialCompleted = true;
@@ -166,24 +240,51 @@
 
         private void OnCloudLoaded()
         {
+            // Another listener of the same event may have ended the run just before this call.
+            if (State != RunState.Running)
+            {
+                return;
+            }
+
             // Skips when the cloud save shows enough engineers to reach the RV.RV threshold, or
             // shows the second world was already seen.
             if (StoredData.CloudData.CommonVariables.Engineers >= RV.RV.EngineersCountForTutorialStep ||
                 StoredData.CloudData.CommonVariables.WasSecondWorldSeen)
             {
-                SkipTutorial();
+                Skip(SkipReason.Cloud);
                 
                 Milestones.TutorialSkippedByCloud.LogEvent();
             }
         }
 
         /// <summary>
-        /// Unlike completion, a skip does not raise OnTutorialEnd.
+        /// Unlike completion, a skip does not raise OnTutorialEnd but OnTutorialSkipped. It does
+        /// nothing once the run has ended.
         /// </summary>
         public void SkipTutorial()
         {
+            Skip(SkipReason.Requested);
+        }
+
+        private void Skip(SkipReason reason)
+        {
+            if (State == RunState.Completed || State == RunState.Skipped)
+            {
+                return;
+            }
+
+            // With no tutorial due, the cleanup still runs but there is no skip to announce.
+            var wasDue = State == RunState.Pending || State == RunState.Running;
+
+            // Set before the parts are closed, so a part that reports back while closing is ignored.
+            State = RunState.Skipped;
             DeviceData.TutorialCompleted = true;
             ForceCloseTutorial();
+
+            if (wasDue)
+            {
+                OnTutorialSkipped.Invoke(reason);
+            }
         }
 
         private void ForceCloseTutorial()
